The typed lookups in ResponseObjectHandler give up too early. GetHit<T>(id) stops at the first hit with that id, even when that hit is of another type and a later hit with the same id is a T. In that case it returns null. GetHelperObject<T>() likewise returns null if the first helper registered as a T yields no object, even though a later helper would. GetHit<T>(null) also returns whichever id-less hit comes first. Typed lookups should return the first entry that really is a T, and a missing id should match nothing.

Today GetHit<T> walks m_hits and stops at the first table whose "id", read as a string, equals the requested id. It returns Build(hit) as T on the spot. If that first match builds into something other than a T, the `as` gives null and the method returns null. It never looks at the hits that follow. The comment there, "The first hit with this id wins; later duplicates are never returned", describes this. It treats an id as if it were unique across the whole answer.

The class exists to hand out typed objects from one server answer, and every hit carries its own object type. Nothing in the handler says ids are unique across types. A "hits" list that mixes types can easily hold two documents with the same id, for example a level and a competition that are both numbered "7". ProductManager has a generic GetHits<T> that walks GetOrder and probably looks each id up with GetHit<T>. That pattern only works if the typed lookup by id is allowed to pass over hits of other types.

GetHelperObject<T>() has the same fault in another form. It walks the helper keys in ordinal order and checks the registered type of each helper's "object_type" against T. On the first registered match it returns Build(...) as T, whatever that yields. ServerObjectFactory.Create probably returns null for data it cannot build, and Build caches that null. In that case the method returns null even though a later helper would have built into a perfectly good T. The summary promises "the first helper object of type T", and a null result is not that.

There is also a quieter mismatch between GetOrder and GetHit. GetOrder puts null in the slot of any hit without a string "id", including ids that came in as another type. If a caller passes such a null back to GetHit<T>, the comparison `(hit["id"] as string) == id` is true for every id-less hit. The caller then gets the first id-less hit, once for every null slot. A null id does not name a hit. The honest answer is null, and GetHitFromIndex remains the way to reach such hits by position.

The fix shares one rule between both lookups. A private FirstOfType<T> takes the candidate tables in order, builds each through Build, and returns the first result that is a T. A candidate that builds into another type, or into nothing, does not end the search. Two small iterators feed it. HitsWithId(id) yields the hits whose string "id" equals the id, in the server's order. HelpersOfType(wanted) yields the helper tables in m_helperOrder whose registered type is the wanted type or a subtype, skipping unregistered types as the current loop does. GetHit<T> returns null for a null id and otherwise returns FirstOfType<T>(HitsWithId(id)). GetHelperObject<T>() becomes FirstOfType<T>(HelpersOfType(typeof(T))).

I keep the registered-type prefilter for helpers because it is already there. It also avoids building helpers that cannot be a T at all; helpers are keyed side objects and there may be many of them. I do not add the same prefilter to hits. GetHit today builds a matching hit without asking the registry. If the factory can build objects whose type the registry does not report, a prefilter on hits could hide an object that GetHit<ServerObjectBase> returns now. Checking the built object with `as T` is the test that matches what callers actually receive. For helpers, both checks apply: the prefilter decides what is tried, and the post-check decides what counts.

Another option is to keep the loops inline and just replace `return` with a guarded return. That would be a smaller change, but it would spell out the same "build, check, keep going" rule twice. The two lookups already differ in whether they consult the registry. Using iterators with yield keeps evaluation lazy, so GetHit still stops building at the first T. It also keeps GetHitFromIndex and GetHelperObject<T>(string key) untouched, since they look up exactly one table and should still return null when that table is not a T.

Here is an example. Take hits [{id:"7", object_type:"x"}, {id:"7", object_type:"y"}], where T is the class registered for "y". Today GetHit<T>("7") builds the "x" hit, the `as T` gives null, and the call returns null. With the new lines, HitsWithId yields the "x" table first. Build turns it into an object that is not a T, so FirstOfType moves on to the "y" table and returns its object. A second call returns the same instance, because Build has cached both tables by reference.

For helpers, take keys "a" and "b", both with an object_type registered as T, where the factory yields nothing for "a". Today GetHelperObject<T>() returns null at "a". With the new lines, "a" builds into null, cached as before, and the search continues to "b", whose object is returned. If neither builds, the result is null, as it is now.

Some edge cases need checking. A caller doing GetHit<T>(null) today gets the first id-less hit. From now on it gets null, and the task asks for exactly this. When no hit with the id is a T, the method now builds every hit with that id instead of only the first. Those builds go into m_built like any other, so they are not repeated. Hits with the same id and the same type still resolve to the first one, so duplicates of one type behave as before. The constructor's ordinal sort of helper keys is what makes "first" well defined for helpers, and its comment about the typed GetHelperObject picking the same helper each time stays true.

Several comments have to follow the code. The GetHit comment about the first hit winning becomes a statement that hits of other types do not end the search, and that among hits of type T the first wins. The GetHelperObject<T>() summary now says which helpers are passed over. The GetOrder note about null slots gains the hint that such hits are reachable by position, not by id. The "Unregistered helper types are skipped" remark moves with the loop into HelpersOfType.

A test should pin down four cases. First, two hits sharing an id with different registered types, where GetHit for the second type returns the second hit's object and GetHit for the first type returns the first. Second, GetHit<ServerObjectBase>(null) returning null when an id-less hit exists, while GetHitFromIndex on that position still returns the object. Third, GetHelperObject<T>() passing over a helper whose build yields nothing. Fourth, the same instance coming back when the same lookup is repeated.

@@ -59,7 +59,8 @@
             string[] order = new string[m_hits.Count];
             for (int i = 0; i < order.Length; i++)
             {
-                // A hit without a string "id" leaves null in its slot.
+                // A hit without a string "id" leaves null in its slot; such a hit can be read
+                // by position with GetHitFromIndex but not by id with GetHit.
                 order[i] = m_hits[i]["id"] as string;
             }
             return order;
@@ -81,38 +82,80 @@
 
         public T GetHit<T>(string id) where T : ServerObjectBase
         {
-            foreach (Hashtable hit in m_hits)
+            // A null id names no hit; passing back a null from GetOrder must not pick out
+            // whichever hit without a string "id" happens to come first.
+            if (id == null)
             {
-                // The first hit with this id wins; later duplicates are never returned.
-                if ((hit["id"] as string) == id)
+                return null;
+            }
+
+            // Hits of other types may share an id with a T, so they do not end the search; of
+            // several hits of type T with this id, the first one wins.
+            return FirstOfType<T>(HitsWithId(id));
+        }
+
+        /// <summary>
+        /// The first helper object of type T, taking the helpers in ordinal key order. A helper
+        /// whose type is not registered, is not a T, or that yields no object, is passed over.
+        /// </summary>
+        public T GetHelperObject<T>() where T : ServerObjectBase
+        {
+            return FirstOfType<T>(HelpersOfType(typeof(T)));
+        }
+
+        public T GetHelperObject<T>(string key) where T : ServerObjectBase
+        {
+            Hashtable data;
+            return m_helpers.TryGetValue(key, out data) ? Build(data) as T : null;
+        }
+
+        /// <summary>
+        /// Builds the given tables in turn and returns the first object that is a T. A table
+        /// whose object is of another type, or that yields no object, does not end the search.
+        /// Every table tried stays in the cache, so trying it again later costs nothing.
+        /// </summary>
+        private T FirstOfType<T>(IEnumerable<Hashtable> tables) where T : ServerObjectBase
+        {
+            foreach (Hashtable data in tables)
+            {
+                T obj = Build(data) as T;
+                if (obj != null)
                 {
-                    return Build(hit) as T;
+                    return obj;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The first helper object of type T.
+        /// The hits whose "id" is the given string, in the server's order.
         /// </summary>
-        public T GetHelperObject<T>() where T : ServerObjectBase
+        private IEnumerable<Hashtable> HitsWithId(string id)
+        {
+            foreach (Hashtable hit in m_hits)
+            {
+                if ((hit["id"] as string) == id)
+                {
+                    yield return hit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The helper tables, in ordinal key order, whose registered type is the wanted type or
+        /// a subtype of it. Unregistered helper types are skipped.
+        /// </summary>
+        private IEnumerable<Hashtable> HelpersOfType(System.Type wanted)
         {
             foreach (string key in m_helperOrder)
             {
-                // Unregistered helper types are skipped; a subtype of T also matches.
-                System.Type type = ServerObjectFactory.GetRegisteredType(m_helpers[key]["object_type"] as string);
-                if (type != null && typeof(T).IsAssignableFrom(type))
+                Hashtable helper = m_helpers[key];
+                System.Type type = ServerObjectFactory.GetRegisteredType(helper["object_type"] as string);
+                if (type != null && wanted.IsAssignableFrom(type))
                 {
-                    return Build(m_helpers[key]) as T;
+                    yield return helper;
                 }
             }
-            return null;
-        }
-
-        public T GetHelperObject<T>(string key) where T : ServerObjectBase
-        {
-            Hashtable data;
-            return m_helpers.TryGetValue(key, out data) ? Build(data) as T : null;
         }
 
         private ServerObjectBase Build(Hashtable data)
